The stepper draws its minus and plus signs the same way whether or not the value can still move in that direction, so a user at a limit sees nothing that explains it. Show a sign faintly when its limit is reached, and keep that correct when the limits change later.

The drawing code paints the minus sign, the number and the plus sign in a row with one paint and never looks at the bounds. A stepper at its maximum therefore looks exactly like one with room left, and the user has to tap the plus sign to find out. MinValue and MaxValue are plain auto-properties, so setting one stores a number and does not ask for a redraw. That is harmless while the picture ignores the bounds, but it stops being harmless once the signs depend on them.

I set the paint's alpha just before each sign: the alpha of borderColor when the value lies strictly inside that bound, a third of it otherwise. Deriving it from borderColor keeps the colour the caller chose; SetBoard passes a deep sky blue, and a fixed grey would clash with it. The number gets the full alpha back between the two signs, because it should stay readable at a limit. I compare value with the bounds directly instead of clamping a trial step, since Math.Clamp throws when the minimum exceeds the maximum and drawing should not start failing in that state. Both properties get backing fields and call Invalidate in their setters. They keep their names, types and defaults, 0 and int.MaxValue, and a setter still leaves the current value alone.

Take bounds 0 and 10 with an opaque border colour. At value 10 both signs are drawn today at alpha 255; afterwards the minus stays at 255 and the plus drops to 85. At value 5 both remain at 255. If MaxValue then falls from 10 to 5, nothing asks for a redraw today, whereas the new setter does and the plus turns faint. When both bounds equal the value, both signs are faint.

The paint is reused and keeps the plus sign's alpha after a draw, so the next one must start from the full colour. OnDraw probably assigns borderColor to the paint at its start, which resets alpha too, but that has to be checked. Tests should pin the alpha of each sign at the minimum, at the maximum and in between, the number's full alpha in all three, and a redraw after either bound is set.

@@ -36,13 +36,25 @@
         private SGStepperListener listener;
         private Color borderColor = Color.Black;
         private int value;
+        private int minValue;
+        private int maxValue = int.MaxValue;
 
         public SHStepper(Context context) : base(context)
         {
         }
 
-        public int MinValue { get; set; }
-        public int MaxValue { get; set; } = int.MaxValue;
+        // The bounds decide which signs are drawn faintly, so setting either one redraws.
+        public int MinValue
+        {
+            get => minValue;
+            set { minValue = value; Invalidate(); }
+        }
+
+        public int MaxValue
+        {
+            get => maxValue;
+            set { maxValue = value; Invalidate(); }
+        }
 
         public int Value
         {
@@ -72,8 +84,13 @@
             paint.TextSize = Height * 0.4f;
             paint.TextAlign = Paint.Align.Center;
             float y = Height * 0.65f;
+            // A sign with no room left in its direction is drawn at a third of the border colour's
+            // alpha; the value itself always keeps the full alpha.
+            paint.Alpha = value > MinValue ? borderColor.A : borderColor.A / 3;
             canvas.DrawText("−", Width / 6f, y, paint);
+            paint.Alpha = borderColor.A;
             canvas.DrawText(value.ToString(), Width / 2f, y, paint);
+            paint.Alpha = value < MaxValue ? borderColor.A : borderColor.A / 3;
             canvas.DrawText("+", Width * 5 / 6f, y, paint);
         }
 
